Booking actions and values saved without a sort position come back from the database with 2147483647 as their position, so a caller cannot tell "no position set" from a real number and may show that number to a user. Callers building the booking-logic mapper should be able to ask for such positions to come back empty. Whoever does not ask must get exactly today's results, and the stored data must stay as it is.

On the way to the database models, a missing SortierungSpalte, SortierungZeile or Sortierung is replaced by int.MaxValue, so that such entries land after every set value in an ascending sort. On the way back nothing undoes this. The maps to the ZT models have no rule for the three members, and the comment on the action map says outright that int.MaxValue comes back unchanged. The ZT members are nullable, so the model can express "not set", but that information is lost after one round trip.

Restoring null for everyone is the shortest fix, but I don't want it. Code that orders the ZT models ascending probably relies on the large number, and null sorts before every number in a LINQ OrderBy, so unsorted buttons would jump from the end to the front. Storing null instead changes saved data and has the same ordering problem on the database side. So the behaviour becomes a choice made when the mapper is built: an overload takes restoreMissingSort, and the parameterless method passes false. I prefer an overload to an optional parameter because the existing signature stays, including for anyone who passes the method as a delegate.

Take an action with SortierungSpalte null and SortierungZeile 4. It is stored as 2147483647 and 4, and today it reads back as 2147483647 and 4. With the parameterless method that remains so. With restoreMissingSort set to true it reads back as null and 4. A value entry with Sortierung null behaves the same way: 2147483647 today, null on request. Saving a restored model again writes 2147483647 again, so the stored row does not drift.

Writing and reading now have to agree on the same placeholder, so I give it one name, a local constant missingSort, and use it in both directions; its value is still int.MaxValue. One limit remains: a position someone deliberately set to 2147483647 is indistinguishable from a missing one and also becomes null when the option is on. As a real column or row that number makes no sense, so I accept it. The read expression casts null to int?, which compiles whether the database member is int or int?, and if a stored null is possible there, it stays null in both modes. The comment about unchanged sort values has to mention the option, otherwise it is false for half of the callers.

Tests should map an action and a value from ZT to the database model and back with both overloads. They should pin that all three sort members return 2147483647 from the parameterless mapper and null from the one with the option on, that an ordinary position such as 4 survives in both, and that the database model holds int.MaxValue for a missing position regardless of the option. Checking all three members matters, because each has its own mapping rule and one could easily be forgotten.

@@ -18,10 +18,26 @@
 public static partial class MapConfig
 {
     /// <summary>
-    /// Each call builds a new configuration and mapper; nothing is cached here.
+    /// Each call builds a new configuration and mapper; nothing is cached here. Sort values are
+    /// read from the database models as stored, including the placeholder for a missing one.
     /// </summary>
     public static IMapper InitializeMapperBuchungslogik()
     {
+        return InitializeMapperBuchungslogik(restoreMissingSort: false);
+    }
+
+    /// <summary>
+    /// Each call builds a new configuration and mapper; nothing is cached here.
+    /// </summary>
+    /// <param name="restoreMissingSort">
+    /// If true, a stored sort value of int.MaxValue is read back as null; if false, it is read
+    /// back unchanged. Writing to the database models is the same in both cases.
+    /// </param>
+    public static IMapper InitializeMapperBuchungslogik(bool restoreMissingSort)
+    {
+        // Stored in place of a missing sort value.
+        const int missingSort = int.MaxValue;
+
         MapperConfiguration config = new(cfg =>
         {
             // A missing sort column or row becomes int.MaxValue, which puts such actions after
@@ -29,16 +45,19 @@
             // a null list stays null. The standard action is stored as its integer value, for
             // example 3 as "3".
             cfg.CreateMap<ZTBuchungAktionModel, DBBuchungAktionModel>()
-               .ForMember(x => x.SortierungSpalte, opts => opts.MapFrom(src => src.SortierungSpalte.HasValue ? src.SortierungSpalte : int.MaxValue))
-               .ForMember(x => x.SortierungZeile, opts => opts.MapFrom(src => src.SortierungZeile.HasValue ? src.SortierungZeile : int.MaxValue))
+               .ForMember(x => x.SortierungSpalte, opts => opts.MapFrom(src => src.SortierungSpalte.HasValue ? src.SortierungSpalte : missingSort))
+               .ForMember(x => x.SortierungZeile, opts => opts.MapFrom(src => src.SortierungZeile.HasValue ? src.SortierungZeile : missingSort))
                .ForMember(x => x.Kategorie, opts => opts.MapFrom(src => src.Kategorie == null ? null : string.Join(";", src.Kategorie)))
                .ForMember(x => x.BuchungslogikStandardaktionType, opts => opts.MapFrom(src => src.BuchungslogikStandardaktion.HasValue ? ((int)src.BuchungslogikStandardaktion).ToString() : null));
 
             // Categories are split on ";" with empty entries dropped, so "A;;B" reads back as
             // ["A","B"]. A blank standard-action string gives null; any other text goes through
             // int.Parse, which throws if it is not an integer. Sort values are copied as stored,
-            // so int.MaxValue comes back unchanged. Ignored members keep their default value.
+            // so int.MaxValue comes back unchanged, unless restoreMissingSort turns it into null.
+            // Ignored members keep their default value.
             cfg.CreateMap<DBBuchungAktionModel, ZTBuchungAktionModel>()
+               .ForMember(x => x.SortierungSpalte, opts => opts.MapFrom(src => restoreMissingSort && src.SortierungSpalte == missingSort ? (int?)null : src.SortierungSpalte))
+               .ForMember(x => x.SortierungZeile, opts => opts.MapFrom(src => restoreMissingSort && src.SortierungZeile == missingSort ? (int?)null : src.SortierungZeile))
                .ForMember(x => x.ButtonId, opts => opts.MapFrom(src => ZTBuchungAktionService.CreateButtonId(src)))
                .ForMember(x => x.Kategorie, opts => opts.MapFrom(src => src.Kategorie == null ? null : src.Kategorie.Split(";", StringSplitOptions.RemoveEmptyEntries)))
                .ForMember(x => x.BuchungslogikStandardaktion, opts => opts.MapFrom(src => string.IsNullOrWhiteSpace(src.BuchungslogikStandardaktionType) ? (ZEBuchungslogikDefaultAktionEnum?)null : (ZEBuchungslogikDefaultAktionEnum?)int.Parse(src.BuchungslogikStandardaktionType)))
@@ -50,13 +69,15 @@
             // Sortierung follow the same null handling as the action map above.
             cfg.CreateMap<ZTBuchungValueModel, DBBuchungValueModel>()
                .ForMember(x => x.Use, opts => opts.MapFrom(src => ((int)src.Use).ToString()))
-               .ForMember(x => x.Sortierung, opts => opts.MapFrom(src => src.Sortierung.HasValue ? src.Sortierung : int.MaxValue))
+               .ForMember(x => x.Sortierung, opts => opts.MapFrom(src => src.Sortierung.HasValue ? src.Sortierung : missingSort))
                .ForMember(x => x.InputControl, opts => opts.MapFrom(src => src.InputControl.HasValue ? ((int)src.InputControl).ToString() : null))
                .ForMember(x => x.ScanOption, opts => opts.MapFrom(src => ((int)src.ScanOption).ToString()));
 
             // Use is parsed without a blank check, so it must hold an integer string. A blank
-            // InputControl reads back as null. Lookup name and values are left unset.
+            // InputControl reads back as null. Lookup name and values are left unset. Sortierung
+            // follows restoreMissingSort like the sort values of the action.
             cfg.CreateMap<DBBuchungValueModel, ZTBuchungValueModel>()
+               .ForMember(x => x.Sortierung, opts => opts.MapFrom(src => restoreMissingSort && src.Sortierung == missingSort ? (int?)null : src.Sortierung))
                .ForMember(x => x.Use, opts => opts.MapFrom(src => (ZEBuchungValueUseEnum)int.Parse(src.Use)))
                .ForMember(x => x.InputControl, opts => opts.MapFrom(src => string.IsNullOrWhiteSpace(src.InputControl) ? (ZEBuchungValueInputControlEnum?)null : (ZEBuchungValueInputControlEnum?)int.Parse(src.InputControl)))
                .ForMember(x => x.LookupValues, opts => opts.Ignore())
